The chase mode of the AI car is only half usable. It still refuses to run without a waypoint list, even though chasing never uses waypoints. Once it catches up, it keeps full throttle and drives straight into the player. It fetches the player's car controller and then never uses it.

A chasing car should run with no waypoints at all. As it nears its target it should ease off to the target's speed, and hold still behind a target that has stopped. That wait should not count as being stuck. The distances involved should be adjustable per car and visible in the scene view.

Navigation starts by checking `waypoints.Length < 1`. If the array is empty, it logs a warning and disables the component, whatever `_AIType` is. The comment above that check admits this happens in ChasePlayer mode too, because `waypoints [currentWaypoint]` is read right afterwards to build `tempNavigatorVector` either way. In chase mode, the local point `waypointTarget` derived from it is never used. The pass-radius check that reads it is wrapped in `_AIType == AIType.FollowWaypoints`. So a chaser is forced to carry a waypoint list that has no effect on its driving, just to avoid a crash.

The second gap is in gas and brake. Outside a brake zone, the only brake is the steering-based one above speed 25, which is `Lerp(0, .85f, |steerInput|)`. Gas sits between 0.75 and 1 at speed. Nothing depends on how close the target is. Suppose the player has stopped and the chaser is 25 units away, driving straight at speed 30. Steer is about 0, so brake is 0 and gas is close to 1. The car simply drives into the player. `playerController` is fetched in Start and otherwise unused. It is the obvious source of the target's speed that the chaser should match.

For the first problem, I want the waypoint guard to apply only to FollowWaypoints. I also want the flattened target point to come from whichever transform the mode aims at. I will pick a `navigationTarget` that is `waypoints [currentWaypoint]` in waypoint mode and `targetChase` in chase mode. `tempNavigatorVector` then takes x and z from it, keeping the car's own y as before. Because the condition short-circuits, chase mode never touches the `waypoints` array at all, not even its length. That matters for a component added at runtime, as the example scene does with `AddComponent`. Waypoint mode behaves exactly as now: same target point, same warning text, same disabling. I keep the name `waypointTarget` for the local point. The pass-radius check further down reads it and stays as it is. In chase mode the same vector now means "target in local space", and its magnitude is the chase distance on level ground.

For the second problem, the code already has a model for "cap the speed": the brake-zone branch. Brake is `Lerp(0, 1, (speed - cap) / cap)`, gas is `Lerp(1, 0, speed / cap)`, and a cap of 0 gives full brake and no gas. Rather than invent a parallel set of formulas, I will feed that same branch a combined cap. Two locals carry it. `speedCapped` starts as `inBrakeZone`, and `speedCap` starts as `maximumSpeedInBrakeZone`. In chase mode within a slow-down distance, a chase cap is computed. If a brake zone is also active, the lower of the two caps wins, via `Mathf.Min`. A traffic light's 0 therefore still holds the car even while chasing. The four places that test `inBrakeZone` or read `maximumSpeedInBrakeZone` in Navigation's brake and acceleration sections switch to the locals. Outside chase mode the locals equal the old values, so waypoint cars get identical inputs.

The chase cap itself is the target's speed plus `chaseCatchUpSpeed * InverseLerp(chaseStopDistance, chaseSlowDownDistance, distance)`. At the slow-down ring the car may still go the catch-up margin faster than the target. At the stop ring and inside it, the cap is exactly the target's speed. If the target stands still, that cap is 0, and the existing formulas hold full brake and no gas. I considered a hard stop distance with full brake regardless of the target's speed. That would make the chaser stop dead behind a moving player and then lurch forward again as the gap opened. Matching speed is smoother, and it is what `playerController` is there for. The target's speed is read as `Mathf.Abs(playerController.speed)`, because `carController.speed` is compared against positive thresholds throughout and is probably a magnitude already. A target without a car controller is treated as standing still.

Some examples with the defaults I choose, where stop is 10, slow-down is 40 and catch-up is 30. With the target stopped at distance 25, t is 15/30 = 0.5, so the cap is 15. At speed 30, brake is `Lerp(0,1,15/15)` = 1 and gas is `Lerp(1,0,2)` = 0. Today the same situation gives roughly full gas and no brake. At distance 8 the cap is 0, so brake is 1 and gas is 0. With the target moving at 50, distance 25 and chaser speed 60, the cap is 65. Brake is then 0, since t is negative and Lerp clamps it, and gas is about 0.08. The chaser creeps up instead of overshooting. Beyond 40 units nothing caps it, and it drives exactly as today.

Holding behind a stopped target creates a new interaction with Resetting. That method accumulates `resetTime` whenever speed is at most 5 and local forward velocity is under 1. The only exemption is `trafficLight`. After 2 seconds it flips `direction` to -1 and backs the car out. A chaser parked politely behind a stopped player would therefore start reversing after 2 seconds. I will add a private `holdingBehindTarget`, which Navigation sets each step when the chase distance is at or inside the stop distance, and Resetting will skip counting while it is set. The flag is cleared at the start of each computation, so it never lingers after mode changes or once the target moves off.

Ordering within FixedUpdate supports this. Navigation runs before Resetting in the same step, so the flag Resetting reads is fresh. When the flag is set and the target is moving, the chaser is normally above speed 5 anyway, so the exemption costs nothing there. The exemption has a side effect: a chaser wedged against an obstacle within the stop ring of a stationary player will not auto-reverse. That is acceptable. It is being asked to wait there, and once the player moves the distance grows and normal stuck detection returns.

Edge cases in the cap itself need checking. If `chaseSlowDownDistance` is set equal to `chaseStopDistance`, `Mathf.InverseLerp` with equal bounds returns 0. The cap is then just the target's speed inside that range, which is a sensible degenerate case with no division by zero. The existing formulas still guard `cap > 0` before dividing. A negative cap cannot occur because of the Abs.

The new tuning values are public floats next to `playerController`, so they show in the inspector like the other tuning fields. Their defaults are 40, 10 and 30. Adding public fields does not disturb the traffic spawner. It sets `waypoints` and calls `setResetAndReverseTime`, and both are untouched. `setResetAndReverseTime` does not need to clear the new flag, because Navigation rewrites it every step.

To make the rings tunable in practice, OnDrawGizmosSelected will draw two yellow wire spheres around `targetChase` in chase mode, one at each distance. They are drawn before the existing path drawing and guarded on `targetChase` being set. In edit mode it is usually still null, because Start assigns it.

Several comments now become false and must be mended. One is the guard comment about ChasePlayer being disabled too. Another is the height comment, which should mention chase distance as well as pass distance. The brake comments mention only zone limits and traffic lights, and the Resetting comment mentions only traffic lights. Each will be reworded to cover the combined cap and the new exemption.

A test should pin down several things. In ChasePlayer mode with an empty `waypoints` array, the component stays enabled and steers toward `targetChase`. In FollowWaypoints mode with an empty array, it still logs the same warning and disables itself. With a stationary target at 25 units and chaser speed 30, brake is 1 and gas is 0. At 8 units behind a stationary target, `resetTime` does not grow over several seconds. A chaser inside a zero-speed brake zone keeps full brake whatever the chase cap says. Finally, a waypoint car's gas and brake are unchanged both inside and outside brake zones.

@@ -35,6 +35,19 @@
 	public int currentWaypoint = 0;
 	public Transform targetChase;
 	private RCC_CarControllerV3 playerController;
+
+	/// <summary>
+	/// ChasePlayer only: within chaseSlowDownDistance of targetChase the speed cap falls from the
+	/// target's speed plus chaseCatchUpSpeed down to the target's speed at chaseStopDistance.
+	/// </summary>
+	public float chaseSlowDownDistance = 40f;
+	public float chaseStopDistance = 10f;
+	public float chaseCatchUpSpeed = 30f;
+	/// <summary>
+	/// Set while a chasing car is within chaseStopDistance, so waiting behind a stopped target is
+	/// not counted as being stuck.
+	/// </summary>
+	private bool holdingBehindTarget = false;
 
 	public AIType _AIType = AIType.FollowWaypoints;
 
@@ -197,21 +210,42 @@
 
 	private void Navigation () {
 
-		// An empty array disables the component, in ChasePlayer mode too, since the waypoint is
-		// indexed below either way.
-		if (waypoints.Length < 1) {
+		// Only waypoint mode needs waypoints; an empty array there disables the component. Chase
+		// mode aims at targetChase and runs without any.
+		if (_AIType == AIType.FollowWaypoints && waypoints.Length < 1) {
 			Debug.LogWarning("Waypoints Container Doesn't Have Any Waypoints!");
 			this.enabled = false;
 			return;
 		} 
 
-		tempNavigatorVector.x = waypoints [currentWaypoint].position.x;
-		// The car's own height replaces the waypoint's, so on level ground height differences
-		// don't count toward the pass distance.
+		Transform navigationTarget = _AIType == AIType.FollowWaypoints ? waypoints [currentWaypoint] : targetChase;
+
+		tempNavigatorVector.x = navigationTarget.position.x;
+		// The car's own height replaces the target's, so on level ground height differences
+		// don't count toward the pass or chase distance.
 		tempNavigatorVector.y = _tform.position.y;
-		tempNavigatorVector.z = waypoints [currentWaypoint].position.z;
+		tempNavigatorVector.z = navigationTarget.position.z;
 
 		Vector3 waypointTarget = _tform.InverseTransformPoint( tempNavigatorVector );
+
+		// A brake zone caps speed at its target speed. In chase mode the car also eases off near
+		// targetChase: a 40 slow-down and 10 stop distance with the target stopped at 25 gives a
+		// cap of 15. With both caps active the lower one wins.
+		bool speedCapped = inBrakeZone;
+		float speedCap = maximumSpeedInBrakeZone;
+		holdingBehindTarget = false;
+
+		if (_AIType == AIType.ChasePlayer) {
+			float chaseDistance = waypointTarget.magnitude;
+			if (chaseDistance < chaseSlowDownDistance) {
+				// A target without a car controller is treated as standing still.
+				float targetSpeed = playerController ? Mathf.Abs(playerController.speed) : 0f;
+				float chaseCap = targetSpeed + chaseCatchUpSpeed * Mathf.InverseLerp(chaseStopDistance, chaseSlowDownDistance, chaseDistance);
+				speedCap = speedCapped ? Mathf.Min(speedCap, chaseCap) : chaseCap;
+				speedCapped = true;
+				holdingBehindTarget = chaseDistance <= chaseStopDistance;
+			}
+		}
 
 		// Local x of 0.4 gives 0.6 steer; anything past about 0.67 saturates at ±1.
 		float m_waypointinputSteer = Mathf.Clamp( _tform.InverseTransformDirection(navigator.desiredVelocity).x * 1.5f , -1.0f, 1.0f); 
@@ -245,23 +279,24 @@
 			steerInput = Mathf.Clamp(-m_waypointinputSteer - rayInput, -1f, 1f);
 		
 		//			BRAKE 
-		if (!inBrakeZone) {
-			// Outside zones, above speed 25 braking grows with steering: steer 0.4 gives brake
+		if (!speedCapped) {
+			// Without a cap, above speed 25 braking grows with steering: steer 0.4 gives brake
 			// 0.34.
 			if (carController.speed >= 25)
 				brakeInput = Mathf.Lerp (0, .85f, Mathf.Abs (steerInput));
 			else
 				brakeInput = 0;
 		} else {
-			// Brake rises with overspeed relative to the zone limit: a 40 limit at speed 60 gives
-			// t 0.5 and brake 0.5. At or below the limit Lerp clamps t to 0, so brake is 0. A limit
-			// of 0, a traffic light, holds full brake and no gas.
-			brakeInput = maximumSpeedInBrakeZone > 0 ? Mathf.Lerp (0, 1f, (carController.speed - maximumSpeedInBrakeZone) / (maximumSpeedInBrakeZone)) : 1f;
+			// Brake rises with overspeed relative to the cap: a 40 cap at speed 60 gives t 0.5
+			// and brake 0.5. At or below the cap Lerp clamps t to 0, so brake is 0. A cap of 0, a
+			// traffic light or a stopped chase target within chaseStopDistance, holds full brake
+			// and no gas.
+			brakeInput = speedCap > 0 ? Mathf.Lerp (0, 1f, (carController.speed - speedCap) / (speedCap)) : 1f;
 		}
 				
 				
 		//		ACCELERATION
-		if(!inBrakeZone){
+		if(!speedCapped){
 			// Steer 1 with no ray input gives 0.9 gas; the clamp keeps gas between 0.75 and 1 at
 			// speed.
 			if (carController.speed >= 10)
@@ -281,9 +316,9 @@
 		}
 		else
 		{
-			// With a 40 limit at speed 20 gas is 0.5; at or above the limit it is 0.
+			// With a 40 cap at speed 20 gas is 0.5; at or above the cap it is 0.
 			if(!carController.changingGear)
-				gasInput = maximumSpeedInBrakeZone > 0 ? Mathf.Lerp(1f, 0f, carController.speed / maximumSpeedInBrakeZone) : 0f;
+				gasInput = speedCap > 0 ? Mathf.Lerp(1f, 0f, carController.speed / speedCap) : 0f;
 			else
 				gasInput = 0f;
 		}
@@ -311,8 +346,9 @@
 	private void Resetting () {
 
 		if (carController.speed <= 5) {
-			// Time stopped at a traffic light is not counted as being stuck.
-			if(_tform.InverseTransformDirection(rigid.velocity).z < 1 && !trafficLight)
+			// Time stopped at a traffic light or held behind a chase target is not counted as
+			// being stuck.
+			if(_tform.InverseTransformDirection(rigid.velocity).z < 1 && !trafficLight && !holdingBehindTarget)
 				resetTime += Time.deltaTime;
 			
 		}
@@ -686,6 +722,14 @@
 	}
 
 	private void OnDrawGizmosSelected() {
+		// In chase mode the outer ring marks where the car starts easing off and the inner ring
+		// where it matches the target's speed.
+		if (_AIType == AIType.ChasePlayer && targetChase) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(targetChase.position, chaseSlowDownDistance);
+			Gizmos.DrawWireSphere(targetChase.position, chaseStopDistance);
+		}
+
 		// _tform is set in Awake together with navigator, so this check keeps edit-mode drawing
 		// from touching a missing agent.
 		if (_tform && navigator.path.corners.Length > 0) {
